Pipe tag sessions count as arrow sessions only when their name contains one of four fixed words, so one named "Direcao da agua" is left out. Let users list extra words in the cfg key tag_tubo_sessao_palavras_seta, changing nothing when it is empty.

`MotoresComSetaD0711` builds the list of engines that carry arrows. It starts with "tubo" and adds "tubo:" plus the id of each of the first 50 configured sessions that has an id and whose name passes `NomeDeSessaoComSeta`. That test lowercases the name and looks for "flux", "seta", "sentido" or "flecha", and nothing else. An office that names its arrow session with another word has to rename it to get it into the list. The list feeds both the junctions registered for the batch review and the decision on which view passes record flow, so a missed session probably leaves its arrows out of the flow check.

Adding more words to the fixed test would only move the guess, and it would change results for people who never asked for it. `NomeDeSessaoComSeta` is also internal, so other code may rely on its answer. I prefer to leave it as it is and let the list builder accept a name that passes either the fixed test or a word from the cfg. I read the words once, before the loop, because they do not depend on the session.

Take a session with id "7" named "Direcao da agua". Today none of the four words occurs in it, so the list is just "tubo". With the key set to "direcao; arrow" the list becomes "tubo" and "tubo:7". A session named "Seta Fluxo" enters in both cases, and with the key empty the extra test never matches, so the list is the same as now.

The words are split on comma or semicolon, trimmed and lowercased, and blank pieces are dropped; that matters because an empty string is contained in every name and a trailing separator would otherwise mark every session. Matching is by substring and accents count, so "direcao" does not match "Direção". A test should pin down the empty key, a trailing separator, mixed case and a session without an id, which stays out. It still has to be checked that the cfg reader passes commas and semicolons through untouched.

@@ -316,14 +316,17 @@
     private static System.Collections.Generic.List<string> MotoresComSetaD0711() {
         var motores = new System.Collections.Generic.List<string> { "tubo" };
         try {
-            // Cada sessao de tag de tubo cujo nome indica seta entra como motor "tubo:<id>".
+            // Cada sessao de tag de tubo cujo nome indica seta, pelas palavras fixas ou
+            // pelas da cfg, entra como motor "tubo:<id>".
+            var palavras = PalavrasDeSetaDaCfg();
             int nTotal = Artemis.BackEnd.Detalhamento.CfgLeitura.LerIntCfg("tag_tubo_sessao_total", 0);
             // At most 50 sessions are read, with two-digit indices 00 to 49, whatever
             // tag_tubo_sessao_total says; a total of zero or less reads none.
             for (int i = 0; i < System.Math.Min(nTotal, 50); i++) {
                 string sid = Artemis.BackEnd.Detalhamento.CfgLeitura.LerStrCfg("tag_tubo_sessao_" + i.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + "_id", "");
                 string nome = Artemis.BackEnd.Detalhamento.CfgLeitura.LerStrCfg("tag_tubo_sessao_" + i.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + "_nome", "");
-                if (!string.IsNullOrEmpty(sid) && NomeDeSessaoComSeta(nome)) motores.Add("tubo:" + sid);
+                if (!string.IsNullOrEmpty(sid) && (NomeDeSessaoComSeta(nome) || NomeComPalavraDaCfg(nome, palavras)))
+                    motores.Add("tubo:" + sid);
             }
         } catch { }
         return motores;
@@ -367,6 +370,21 @@
     // The match is a case-insensitive substring test, so "Seta Fluxo" and "Sentidos" both count.
     string n = nome.ToLowerInvariant();
     return n.Contains("flux") || n.Contains("seta") || n.Contains("sentido") || n.Contains("flecha");
+  }
+
+  /// <summary>Palavras extras que indicam seta no nome da sessao (cfg
+  /// tag_tubo_sessao_palavras_seta, separadas por virgula ou ponto e virgula).</summary>
+  private static System.Collections.Generic.List<string> PalavrasDeSetaDaCfg() {
+    string raw = Artemis.BackEnd.Detalhamento.CfgLeitura.LerStrCfg("tag_tubo_sessao_palavras_seta", "") ?? "";
+    // Blank pieces are dropped: an empty word would match every name.
+    return raw.Split(',', ';').Select(p => p.Trim().ToLowerInvariant()).Where(p => p.Length > 0).ToList();
+  }
+
+  /// <summary>O nome da sessao contem alguma das palavras extras da cfg.</summary>
+  private static bool NomeComPalavraDaCfg(string nome, System.Collections.Generic.List<string> palavras) {
+    if (string.IsNullOrEmpty(nome)) return false;
+    string n = nome.ToLowerInvariant();
+    return palavras.Any(p => n.Contains(p));
   }
 
     /// <summary>
